The helper can say that a picked image is "jpg", "png" or "heic", but it cannot say which MIME type that corresponds to. Anyone sending the image with a content type has to build it from the extension, and "image/" plus "jpg" is not a registered type. We want callers to be able to get the correct MIME type from a picked file, and also from a format string they already hold. Anything outside the supported formats should give the generic binary type. The existing support, PNG and JPG checks must keep answering as they do now.

The helper knows image formats only as bare extension strings. The supported set is an array of six lower-case names, the support check asks whether the array contains the format, and the PNG and JPG checks compare against literals. Nothing ties a format to a MIME type, so a caller who needs one has to invent the mapping. The obvious shortcut, putting "image/" in front of the format, is right for "png" and wrong for "jpg", because the registered type is "image/jpeg".

The mapping belongs here because this class already decides what the formats are called. It is the place that knows "jpg" and "jpeg" are two spellings of one thing: both literals appear side by side in the PNG-or-JPG check and again in the JPG check. If the MIME mapping lived in a view model, that knowledge would be written down once more, away from the list of supported names, and a newly supported format could easily be added in one place and forgotten in the other.

So I want the supported list itself to carry the MIME types. I turn the array into a dictionary whose keys are the same six names and whose values are the types: "image/jpeg" for both JPEG spellings, then "image/png", "image/bmp", "image/heic" and "image/heif". The support check becomes a key lookup. The alternative is to keep the array and add a switch beside it, but then supporting a format means touching two lists, and forgetting the second would leave an accepted image with a generic type and no error to point at it.

Two entry points are worth having. One takes the picked file, which is what every existing method here takes. The other takes a format string, because EditImmunizationViewModel keeps the result of GetFileFormat only when the image is a PNG or JPG and otherwise settles on "jpg". At that point the format chosen for the image may differ from the file's own, so asking the file again would give the wrong answer. The file version simply passes GetFileFormat's result to the string version, which keeps the lookup in one spot.

I give the two methods different names rather than overloading one. An overload on MediaFile and string would make a literal null argument ambiguous, and a separate name also tells the reader that the string is expected to be a format and not a path. The string version expects the form GetFileFormat yields, lower case and without a dot, and its comment says so. I do not normalise other spellings there, since that would create a second set of rules about what a format looks like.

An unsupported format needs a defined answer. An empty string would match the way GetFileFormat leaves the format empty on other platforms, but an empty string is not a valid content type, and code that parses it as one would fail. "application/octet-stream" is the standard way to say that the bytes are of no known type, and it can go straight into a header. The support check remains the way to ask whether a file is acceptable, so the fallback hides nothing.

Take "IMG_01.PNG" on Android. The extension is trimmed of its dot and lower-cased, giving "png". Today the support check finds that in the array and returns true, and the PNG-or-JPG check matches its third literal. With the dictionary, the key lookup returns true as before, the new method returns "image/png", and the PNG-or-JPG check returns true because that is one of the two types it accepts.

A file called "clip.gif" shows the other side. The format is "gif", which is not among the six names, so the support check returns false now and returns false afterwards. The new method gives "application/octet-stream", which is neither the JPEG nor the PNG type, so both narrower checks stay false as well. For "scan.jpeg" the JPG check matches its second literal today; afterwards the format maps to "image/jpeg" and the check compares against that one value.

I move the PNG and JPG checks onto the MIME type on purpose. Once the table says which names mean JPEG, leaving the literals in two checks would keep three statements of the same fact. The move is safe because only "jpg" and "jpeg" map to the JPEG type and only "png" maps to the PNG type, so each check accepts exactly the strings it accepts now. Dictionary lookup on strings is ordinal and case-sensitive by default, as the present comparisons are.

Error behaviour needs care too. The support check does its lookup inside a try block, and that stays. The PNG and JPG checks have no such protection around GetFileFormat, and I add none to them or to the new methods, so a failure while reading the format still reaches the caller. One difference between the containers is that a dictionary rejects a null key where the array search would answer false. GetFileFormat lower-cases the format it takes from the path, so it should never hand back null there, but a caller passing null to the string version gets an exception.

Tests should pin the type for each of the six names, with both JPEG spellings giving the same value, and the generic type for "gif" and for an empty string. They should also run all six names through the two narrower checks, so that "heic" and "bmp" stay rejected there while remaining supported. Beyond that, only comments need attention: the opening description mentions fixed lists and should mention the table and the MIME types, and the remark about other platforms should say what type comes out when the format is empty.

@@ -1,10 +1,11 @@
 /*
- * Works out an image file's extension for each platform and checks it against fixed lists of image
- * formats. Each check method goes through GetFileFormat.
+ * Works out an image file's extension for each platform, checks it against one table of image
+ * formats and gives the MIME type that belongs to it. Each check method goes through
+ * GetFileFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -13,17 +14,24 @@
 {
     public static class FileFormatHelper
     {
+        private const string JpegMimeType = "image/jpeg";
+        private const string PngMimeType = "image/png";
+
+        // Given for every format that is not in the table below.
+        private const string UnknownMimeType = "application/octet-stream";
+
         /// <summary>
-        /// Entries are lower-case only, matching what GetFileFormat yields.
+        /// The supported formats, each with its MIME type.
+        /// Keys are lower-case only, matching what GetFileFormat yields.
         /// </summary>
-        private static string[] _fileformats =
+        private static readonly Dictionary<string, string> _fileformats = new Dictionary<string, string>
         {
-            "jpg",
-            "jpeg",
-            "png",
-            "bmp",
-            "heic",
-            "heif"
+            { "jpg", JpegMimeType },
+            { "jpeg", JpegMimeType },
+            { "png", PngMimeType },
+            { "bmp", "image/bmp" },
+            { "heic", "image/heic" },
+            { "heif", "image/heif" }
         };
 
         public static bool IsSupportedFileFormat(MediaFile file)
@@ -33,7 +41,7 @@
             try
             {
                 var format = GetFileFormat(file);
-                return _fileformats.Contains(format);
+                return _fileformats.ContainsKey(format);
             }
             catch (Exception ex)
             {
@@ -67,7 +75,7 @@
                     break;
                 case Device.Android:
                     // For example, "IMG_01.PNG" gives "png". On any other platform the format
-                    // stays empty, so no format matches.
+                    // stays empty, so no format matches and the MIME type is the generic one.
                     format = Path.GetExtension(file.Path).Trim('.').ToLower();
                     break;
             }
@@ -75,11 +83,27 @@
             return format;
         }
 
+        /// <summary>
+        /// Returns the MIME type of the file, for example "image/jpeg" for both "jpg" and "jpeg".
+        /// </summary>
+        public static string GetMimeType(MediaFile file)
+        {
+            return GetMimeTypeForFormat(GetFileFormat(file));
+        }
+
+        /// <summary>
+        /// Returns the MIME type of a format written the way GetFileFormat yields it: lower case,
+        /// without a dot. Unsupported formats give "application/octet-stream".
+        /// </summary>
+        public static string GetMimeTypeForFormat(string format)
+        {
+            return _fileformats.TryGetValue(format, out var mimeType) ? mimeType : UnknownMimeType;
+        }
+
         public static bool IsPngOrJpg(MediaFile file)
         {
-            var format = GetFileFormat(file);
-            if (format == "jpg" || format == "jpeg"
-                                || format == "png")
+            var mimeType = GetMimeType(file);
+            if (mimeType == JpegMimeType || mimeType == PngMimeType)
             {
                 return true;
             }
@@ -89,8 +113,8 @@
 
         public static bool IsJpg(MediaFile file)
         {
-            var format = GetFileFormat(file);
-            if (format == "jpg" || format == "jpeg")
+            var mimeType = GetMimeType(file);
+            if (mimeType == JpegMimeType)
             {
                 return true;
             }
